When a coupling optimization entry lies above the current limit and is cut back to the value already held, nothing is announced. A bound editor can go on showing the rejected number, and a bound maximum can stay out of date after the register behind it has changed. For the R, G and B values of 1A and the R and G values of 1B, such an entry should make bound views read both the held value and its limit again. It must not send register data again, and re-entering the held value itself should stay silent.

Each of the five setters follows the same course. It cuts the incoming value to 511, asks GetMaxCouplingOptimization1A or GetMaxCouplingOptimization1B for the current limit, cuts the value to that limit, and then returns at once if the result equals the backing field. The early return is meant for assignments that change nothing, but by the time it runs, value has been overwritten. The setter can no longer tell an honest repeat of the held value from an excessive entry that has just been reduced to it.

Take a limit of 400 with _rCouplingOptimization1A already at 400, and let the user enter 450. The first check leaves 450 alone, the second brings it down to 400, the comparison matches and the setter returns. The view asked for 450 and the model kept 400, yet no PropertyChanged goes out. With the new lines the setter remembers 450, sees that the 400 it is left with differs from it, raises the property's own name and MaxCouplingOptimization1A, and only then returns.

The limit matters as much as the value here. The comment in the R setter says the bound follows whatever the register currently holds, so it can move without anyone touching these properties. A view that last read a maximum of 510 may offer 450 although the register now allows only 400. That entry is the moment when the mismatch shows itself, and today the setter notices it and keeps quiet. Some editors read their source again after writing to it, which would hide the wrong number, but a separate binding to the maximum has no reason to do so unless it is told.

I want to keep the early return for register traffic. Sending the list through UCPropertyNotify again would be the blunt way to get a refresh, since falling through would probably reach the same notifications at the end of the setter. It would also write register content that has not changed, purely to correct a display. The backing field is right in this case, so only the view needs a message. Raising PropertyChanged directly before the return says exactly that and leaves the subscriber alone.

To detect the case I keep the original input in a local called entered, taken before the first cut, and compare it with value inside the equality branch. A flag set only where value exceeds max is tempting, but it would miss whatever the 511 line has already removed. If the limit were 511 with 511 held, an entry of 600 would become 511 first, would not exceed max, and would look like a plain repeat. Comparing with the untouched input covers both cuts and does not depend on how high the limit can really go.

An ordinary repeat must remain silent. Entering 400 while 400 is held leaves entered and value equal, so the inner condition is false and the setter returns as it does now. That also keeps the refresh from feeding itself: if a bound editor reacts by writing 400 back, that assignment is within the limit, matches the field and ends there. An entry of 450 while 300 is held is not affected either, because 400 differs from 300 and the setter goes on to store the value and build its register list as before.

Inside the branch I raise the value first and the limit second, so a bound editor already shows a permitted number when the maximum is read again. The 1A setters name MaxCouplingOptimization1A and the 1B setters name MaxCouplingOptimization1B. The call without an argument picks up the name of the property being set, so the same two lines work for each channel with only the limit's name differing.

A shared helper could hold the cut, the comparison and the two notifications, but it would need the backing field, the limit and both property names passed in, and it would reshape five setters that are written out in full today. The added branch is short, and keeping it inline leaves each setter readable on its own. I accept the repetition for that reason.

Callers will notice one thing: an excessive assignment that ends on the held value now raises PropertyChanged twice where it raised nothing. The view model serves as the DataContext of its user control, and the chip class gets at it through that DataContext, so code there that assigns coupling values probably sees at most an extra refresh. The B value of 1B is not among these five setters, and whether it returns silently in the same way still has to be checked.

A test should set up a register that gives a limit of 400, bring each property to 400, subscribe to both UCPropertyNotify and PropertyChanged, and assign 450. It should find the property's own name and the matching limit raised, the value still 400, and no register list delivered. A second assignment of exactly 400 should raise nothing. A third case, 450 over a held 300, should still deliver register data for 400, which pins down that the normal path is untouched.

@@ -580,6 +580,7 @@
             get => _rCouplingOptimization1A;
             set
             {
+                ushort entered = value;
                 if (value > 511) value = 511;
                 // Reads RegisterList each time, so the bound follows whatever the register
                 // currently holds.
@@ -589,7 +590,17 @@
                     // The cast is lossless because max never exceeds 511.
                     value = (ushort)max;
                 }
-                if (_rCouplingOptimization1A == value) return;
+                if (_rCouplingOptimization1A == value)
+                {
+                    // The input was cut back to the stored value. The register data is unchanged,
+                    // but the view must drop the rejected input and re-read the limit.
+                    if (value != entered)
+                    {
+                        RaisePropertyChanged();
+                        RaisePropertyChanged("MaxCouplingOptimization1A");
+                    }
+                    return;
+                }
 
                 _rCouplingOptimization1A = value;
                 var propertyNotify = new List<UCPropertyNotifyModel>()
@@ -613,13 +624,23 @@
             get => _gCouplingOptimization1A;
             set
             {
+                ushort entered = value;
                 if (value > 511) value = 511;
                 int max = GetMaxCouplingOptimization1A();
                 if (value > max)
                 {
                     value = (ushort)max;
                 }
-                if (_gCouplingOptimization1A == value) return;
+                if (_gCouplingOptimization1A == value)
+                {
+                    // Cut back to the stored value: refresh the view, send no register data.
+                    if (value != entered)
+                    {
+                        RaisePropertyChanged();
+                        RaisePropertyChanged("MaxCouplingOptimization1A");
+                    }
+                    return;
+                }
 
                 _gCouplingOptimization1A = value;
                 var propertyNotify = new List<UCPropertyNotifyModel>()
@@ -641,13 +662,23 @@
             get => _bCouplingOptimization1A;
             set
             {
+                ushort entered = value;
                 if (value > 511) value = 511;
                 int max = GetMaxCouplingOptimization1A();
                 if (value > max)
                 {
                     value = (ushort)max;
                 }
-                if (_bCouplingOptimization1A == value) return;
+                if (_bCouplingOptimization1A == value)
+                {
+                    // Cut back to the stored value: refresh the view, send no register data.
+                    if (value != entered)
+                    {
+                        RaisePropertyChanged();
+                        RaisePropertyChanged("MaxCouplingOptimization1A");
+                    }
+                    return;
+                }
 
                 _bCouplingOptimization1A = value;
                 var propertyNotify = new List<UCPropertyNotifyModel>()
@@ -702,13 +733,23 @@
             set
             {
                 // 511 is the top of the 9-bit range formed by one high bit plus the low byte.
+                ushort entered = value;
                 if (value > 511) value = 511;
                 int max = GetMaxCouplingOptimization1B();
                 if (value > max)
                 {
                     value = (ushort)max;
                 }
-                if (_rCouplingOptimization1B == value) return;
+                if (_rCouplingOptimization1B == value)
+                {
+                    // Cut back to the stored value: refresh the view, send no register data.
+                    if (value != entered)
+                    {
+                        RaisePropertyChanged();
+                        RaisePropertyChanged("MaxCouplingOptimization1B");
+                    }
+                    return;
+                }
 
                 _rCouplingOptimization1B = value;
                 var propertyNotify = new List<UCPropertyNotifyModel>()
@@ -732,13 +773,23 @@
             get => _gCouplingOptimization1B;
             set
             {
+                ushort entered = value;
                 if (value > 511) value = 511;
                 int max = GetMaxCouplingOptimization1B();
                 if (value > max)
                 {
                     value = (ushort)max;
                 }
-                if (_gCouplingOptimization1B == value) return;
+                if (_gCouplingOptimization1B == value)
+                {
+                    // Cut back to the stored value: refresh the view, send no register data.
+                    if (value != entered)
+                    {
+                        RaisePropertyChanged();
+                        RaisePropertyChanged("MaxCouplingOptimization1B");
+                    }
+                    return;
+                }
 
                 _gCouplingOptimization1B = value;
                 var propertyNotify = new List<UCPropertyNotifyModel>()
